A Dm_Chitietdantoc row is identified by its detail ID together with its parent ethnic group ID, yet the write side does not hold to that. Deleting by entity sends only the detail ID, although the entity also carries the parent, so the delete is not tied to one pairing. Create, Update, Create_Update and both deletes also pass a blank ID on to the database. Deleting by entity should target exactly the entity's own pairing, and every write with either ID blank should be refused with a clear argument error before the database is touched. Complete pairs keep working, and lookups stay as they are.

The two Delete overloads disagree about what identifies a row. Both call sp_Dm_Chitietdantoc_Del, but the one that takes two strings sends @Chitietdantocid and @Fk_dantocid, while the one that takes an entity sends @Chitietdantocid alone. The comment beside the second parameter says that the parent ID narrows the delete to a single pairing of detail ID and parent ethnic group, matching the two-key lookup. So the pair is the identity, and the entity overload drops half of it.

What happens then depends on the procedure, whose definition still has to be checked. If @Fk_dantocid has a default there, a delete by entity probably reaches every row with that detail ID, whatever its parent. If it has none, the server rejects the call for a missing parameter. Neither is what a caller wants who hands over an entity that already holds both IDs.

Take an entity with Chitietdantocid "0101" and Fk_Dantocid "01", and suppose a second row has "0101" under "02". Today the procedure receives "0101" and nothing else, so it has no way to tell which of the two is meant. With the pair sent, it receives "0101" and "01", and the row under "02" is outside the request.

The simplest cure is for the entity overload to call the two-string overload with the entity's two IDs. I could instead add the second parameter to its own command, but then two copies of the same command would remain, and it is precisely that duplication that let them drift apart. Delegating also keeps the parameter spelled @Fk_dantocid, which this procedure is already called with, whereas the insert and update calls spell it @Fk_Dantocid.

Sending both IDs is only worth something if both have content, which brings in the second half of the problem. None of the writes looks at the values it sends. Create, Update and Create_Update copy Chitietdantocid and Fk_Dantocid straight from the entity into VarChar parameters, and the two-string Delete does the same with strID1 and strID2.

A blank entity is easy to come by. SelectOnlyOneEntityByID hands back a freshly constructed Dm_Chitietdantoc when nothing matches, and its comment tells callers to check the fields and not to test for null. A caller who forgets that can carry the result into Update or Delete. Its IDs are probably null or empty at that point, and nothing on the write side notices.

Null and empty behave differently on the way out, which makes the mistake harder to read. SqlClient treats a parameter whose Value is a plain null as not supplied, so the procedure falls back on a default or the server complains about a missing parameter. An empty string or a few spaces is sent as real text, and a delete on it most likely matches nothing and finishes quietly, because the result of ExecuteNonQuery is ignored.

I want one rule for all of them, so I put it in a private CheckKeyPair that takes the two IDs and throws when either is null, empty or only white space. The four methods that build write commands call it before they add the ID parameters, and the entity Delete gets it through delegation. Writing the test out in each method would invite the same drift that the deletes already show.

Suppose Create is given Chitietdantocid "0101" and Fk_Dantocid " ". Today the single space goes to sp_Dm_Chitietdantoc_Ins as the parent, and any objection is left to the database. With the check, the call ends in an ArgumentException reading "A Dm_Chitietdantoc row needs both Chitietdantocid and Fk_Dantocid. Blank: Fk_Dantocid." If both are blank, the message names both.

ArgumentException fits because the fault lies in what was passed. The methods translate SqlException into a plain Exception, and an ArgumentException is no SqlException, so it leaves with its own type and text. A caller that catches Exception still catches it. The check runs while the command is still being put together, so the connection has not been opened and there is nothing to undo.

The check goes no further than blankness. I do not trim an ID with surrounding spaces, since that would change which row a caller addresses, and I do not judge length or allowed characters, because I have no rule for them to rest on. The flag given to Create_Update is also left alone: it is cut to one character as before, and its accepted values are the procedure's business.

Lookups do not take part. Asking for an ID that does not exist is an ordinary question, and SelectOnlyOneEntityByID already has an answer for it. I only extend its comment, so that someone reading about the empty result also learns that the write methods refuse an entity with blank IDs. The header comment gets the same rule, since it is where the behaviour of the writes is summed up.

One consequence deserves attention. If the table already holds rows with a blank parent, they can no longer be written back or deleted through this class while that parent stays blank. I accept that, because accepting such values is how half-identified rows get in, but the data is worth checking first. The business layer calls both Delete overloads, so any screen that fills only the detail ID before deleting by entity will now get the argument error and must supply the parent too.

Tests should pin the pairing first: with "0101" stored under both "01" and "02", deleting the entity for "01" leaves the row under "02" in place. Next, each write method should throw ArgumentException for null, empty and white-space values in either position, which can be run with a connection string that points at no live server, as nothing is opened. Last, a complete pair should still insert, update and delete as usual, and a lookup that misses should still return an entity and not throw.

@@ -6,6 +6,9 @@
  * connection and can run in any order. Entity-returning reads build each object with
  * GetOnlyOneEntityFromReader. A SqlException is rethrown as a plain Exception that keeps the
  * message and the SqlException's own InnerException.
+ * A row is identified by Chitietdantocid and Fk_Dantocid together. Every write refuses a pair with
+ * a blank half by throwing an ArgumentException before its connection is opened. Deleting by entity
+ * goes through the Delete that takes both IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,9 @@
                 {
                     SqlCommand cmd = new SqlCommand("sp_Dm_Chitietdantoc_Ins", cnn);
                     cmd.CommandType = CommandType.StoredProcedure;
+                    // A row stored with half a key could not be addressed as a pair later, so it is
+                    // refused here.
+                    CheckKeyPair(objDm_Chitietdantoc.Chitietdantocid, objDm_Chitietdantoc.Fk_Dantocid);
                     // No parameter here sets a Size, so SqlClient takes each VarChar or NVarChar
                     // length from the value being sent.
                     cmd.Parameters.Add("@Chitietdantocid", SqlDbType.VarChar).Value = objDm_Chitietdantoc.Chitietdantocid;
@@ -80,6 +86,9 @@
                 {
                     SqlCommand cmd = new SqlCommand("sp_Dm_Chitietdantoc_Upd", cnn);
                     cmd.CommandType = CommandType.StoredProcedure;
+                    // An entity from a lookup that found nothing has no usable key, so it stops
+                    // here and does not reach the procedure.
+                    CheckKeyPair(objDm_Chitietdantoc.Chitietdantocid, objDm_Chitietdantoc.Fk_Dantocid);
                     // Sends the same five fields as Create. Which row gets changed is up to
                     // sp_Dm_Chitietdantoc_Upd.
                     cmd.Parameters.Add("@Chitietdantocid", SqlDbType.VarChar).Value = objDm_Chitietdantoc.Chitietdantocid;
@@ -113,6 +122,9 @@
                     // Size 1 means a longer flag string is cut to its first character when sent.
                     // For example, "Add" reaches the procedure as "A".
                     cmd.Parameters.Add("@flag", SqlDbType.Char, 1).Value = IsAddEdit;
+                    // The key is needed whatever the flag says, so the check does not depend on
+                    // IsAddEdit.
+                    CheckKeyPair(objDm_Chitietdantoc.Chitietdantocid, objDm_Chitietdantoc.Fk_Dantocid);
                     cmd.Parameters.Add("@Chitietdantocid", SqlDbType.VarChar).Value = objDm_Chitietdantoc.Chitietdantocid;
                     cmd.Parameters.Add("@Tenchitietdantoc", SqlDbType.NVarChar).Value = objDm_Chitietdantoc.Tenchitietdantoc;
                     cmd.Parameters.Add("@Fk_Dantocid", SqlDbType.VarChar).Value = objDm_Chitietdantoc.Fk_Dantocid;
@@ -161,27 +173,14 @@
         /// <summary>
         /// Delete an Dm_Chitietdantoc entity from the database
         /// </summary>
-        /// <param name="objDm_Chitietdantoc"> An Dm_Chitietdantoc Entity</param>
-        /// <returns>void</returns>
+        /// <param name="objDm_Chitietdantoc"> An Dm_Chitietdantoc Entity with both Chitietdantocid and Fk_Dantocid filled in</param>
+        /// <returns>void</returns>
+        /// <exception cref="ArgumentException">One or both IDs of the entity are blank</exception>
         public void Delete(Dm_Chitietdantoc objDm_Chitietdantoc)
         {
-            try
-            {
-                using (SqlConnection cnn = new SqlConnection(ConnectionString))
-                {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Chitietdantoc_Del", cnn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // Only the entity's ID is sent. The two-argument Delete calls the same
-                    // procedure and also passes the parent ID.
-                    cmd.Parameters.Add("@Chitietdantocid", SqlDbType.VarChar).Value = objDm_Chitietdantoc.Chitietdantocid;
-                    cnn.Open();
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (SqlException exp)
-            {
-                throw new Exception(exp.Message, exp.InnerException);
-            }
+            // The detail ID alone does not say which parent ethnic group is meant. The entity
+            // carries both IDs, so the two-argument Delete checks the pair and removes that row.
+            Delete(objDm_Chitietdantoc.Chitietdantocid, objDm_Chitietdantoc.Fk_Dantocid);
         }
         /// <summary>
         /// Delete  an Dm_Chitietdantoc entity from the database
@@ -197,6 +196,9 @@
                 {
                     SqlCommand cmd = new SqlCommand("sp_Dm_Chitietdantoc_Del", cnn);
                     cmd.CommandType = CommandType.StoredProcedure;
+                    // A null ID would be sent as a missing parameter and an empty one as real text.
+                    // Both are refused, so the procedure always gets a complete pair.
+                    CheckKeyPair(strID1, strID2);
                     cmd.Parameters.Add("@Chitietdantocid", SqlDbType.VarChar).Value = strID1;
                     // The parent ID narrows the delete to a single pairing of detail ID and parent
                     // ethnic group, matching the two-key lookup in SelectOnlyOneEntityByID.
@@ -260,6 +262,7 @@
         {
             // When no row matches both IDs, the caller gets this freshly constructed entity rather
             // than null. Callers should therefore check its fields, not test for null.
+            // The write methods of this class refuse an entity whose IDs are blank.
             Dm_Chitietdantoc obDm_Chitietdantoc = new Dm_Chitietdantoc ();
             try
             {
@@ -355,6 +358,36 @@
                 throw new Exception(exp.Message, exp.InnerException);
             }
         }
+
+        /// <summary>
+        /// Check that both IDs that identify a Dm_Chitietdantoc row are given
+        /// </summary>
+        /// <param name="strChitietdantocid">An ID of an entity</param>
+        /// <param name="strFk_Dantocid">An ID of the parent ethnic group</param>
+        /// <returns>void</returns>
+        /// <exception cref="ArgumentException">One or both IDs are null, empty or only white space</exception>
+        private static void CheckKeyPair(string strChitietdantocid, string strFk_Dantocid)
+        {
+            // Only blank values are refused. Any other text is accepted as it stands, without
+            // trimming, so a caller always addresses exactly the row it named.
+            bool isBlankID = string.IsNullOrWhiteSpace(strChitietdantocid);
+            bool isBlankParentID = string.IsNullOrWhiteSpace(strFk_Dantocid);
+            if (!isBlankID && !isBlankParentID)
+                return;
+
+            // The message names every blank ID, so a caller that left out both learns it at once.
+            string strBlank;
+            if (isBlankID && isBlankParentID)
+                strBlank = "Chitietdantocid, Fk_Dantocid";
+            else if (isBlankID)
+                strBlank = "Chitietdantocid";
+            else
+                strBlank = "Fk_Dantocid";
+
+            // This is not a SqlException, so the catch blocks of the write methods let it pass
+            // with its own type and message.
+            throw new ArgumentException("A Dm_Chitietdantoc row needs both Chitietdantocid and Fk_Dantocid. Blank: " + strBlank + ".");
+        }
         #endregion
     }
 }
